When the gaze leaves a target that has a custom auto trigger and lands on empty space, the reticle keeps that target's auto-trigger setting and reset delay. The same stale state stays if the reticle detaches from the input module while looking at such a target. Auto trigger should be switched off whenever there is no target, or the module is no longer driving the reticle.

In `Process`, the auto-trigger state is pushed only inside the `if (currentTarget != null)` block. The comment there says the call passes false and 0 when the target has no `ICustomAutoTrigger`. It says nothing about frames with no target, and on those frames the call never happens. So the reticle's last auto-trigger state is whatever the last non-null target supplied. Take a target whose `ICustomAutoTrigger.ResetDelay` is 2. While the reticle is on it, each frame calls `updateReticleAutoTriggerTime(true, 2)`. On the next frame the raycast hits nothing, so `currentTarget` is null. Nothing is pushed, and the reticle still believes it is over an auto-trigger target with a 2 second delay. Moving to a plain target instead does push `(false, 0)`. That is why the problem only appears when the gaze drops into empty space.

The fix is to push the auto-trigger state on every frame and treat "no target" like "target without the interface". I keep the dwell-time push inside the null check as it is. Its comment says the reticle deliberately keeps the last time it was given, and the module has no default dwell time to restore. I hoist two locals, `hasAutoTrigger` and `resetDelay`, initialised to false and 0. They are filled from `HasCustomDwellResetTime` only when there is a target, and the delegate is called once after the block. With the new lines the example above gives `(true, 2)` on the first frame and `(false, 0)` on the empty frame. A target without the interface still gives `(false, 0)`, and a target with one still gives `(true, ResetDelay)`, exactly as now. I rewrite the comment so it no longer implies the call happens only when there is a target.

A second path leaves the same stale state. `UnInitializeReticle` removes the reticle's delegates. The reticle calls it when its enabling flag goes false, probably when it is disabled. If the last frame before that had an auto-trigger target, nothing ever turns it off, because the module can no longer reach that reticle. Before removing the delegates I call the passed `updateResetDelay` with `(false, 0f)`. I call the passed instance rather than the multicast field so that other reticles attached to the same module are not touched. The reticle always passes its method group, so the argument is non-null in practice.

I considered pushing only when the target changes, to avoid the per-frame call. That would change existing timing behaviour the reticle probably relies on, and it is a separate concern. The order of the other calls in `Process` stays the same: selection, enter/exit, then `OnTargetUpdated`. `maxRaycastDistance` staying at the reticle's value after uninitializing is a documented, separate choice, so I leave it.

A test should pin down three cases. A target with `ResetDelay` 2 followed by an empty raycast must produce `(true, 2)` then `(false, 0)`. Uninitializing after an auto-trigger target must deliver `(false, 0)` to that reticle's callback before the delegate is detached. Plain targets must keep receiving `(false, 0)` every frame.

@@ -50,6 +50,10 @@
 
         public void UnInitializeReticle(Reticle reticle, Action<GameObject, ReticleEventData> onTargetUpdated, Action<float> updateDwellTime, Action<bool, float> updateResetDelay)
         {
+            // Switch off any auto trigger the reticle still holds from its last target, because
+            // once detached this module can no longer tell it that the target has gone.
+            updateResetDelay(false, 0f);
+
             OnTargetUpdated -= onTargetUpdated;
             updateReticleDwellTime -= updateDwellTime;
             updateReticleAutoTriggerTime -= updateResetDelay;
@@ -65,6 +69,9 @@
             ResetPointerData();
             
             currentTarget = reticleEventData.CurrentTarget;
+
+            var hasAutoTrigger = false;
+            var resetDelay = 0f;
             
             if (currentTarget != null) 
             {
@@ -72,10 +79,13 @@
                 // reticle keeps the last time it was given.
                 if (HasCustomDwellTime(currentTarget, out var dwellTime)) updateReticleDwellTime(dwellTime);
 
-                // This is called on every frame that has a target. It passes false and 0 when the
-                // target has no ICustomAutoTrigger.
-                updateReticleAutoTriggerTime(HasCustomDwellResetTime(currentTarget, out var resetDelay), resetDelay);
+                hasAutoTrigger = HasCustomDwellResetTime(currentTarget, out resetDelay);
             }
+
+            // This is called on every frame, with or without a target, so the reticle never keeps
+            // the auto trigger of a target it has left. It passes false and 0 when there is no
+            // target or the target has no ICustomAutoTrigger.
+            updateReticleAutoTriggerTime(hasAutoTrigger, resetDelay);
 
             eventSystem.SetSelectedGameObject(currentTarget, reticleEventData);
 
